When a gate's custom object ID comes out as -1, it still builds its save key from that ID, reads its locked state from it and writes to it. Every such gate in the same zone therefore shares one saved state. Opening one of them quietly marks the others as unlocked. After a reload they all come back open, and the player never used a key on them. The warning popup is fine, but a misconfigured gate should not read or write a save slot that other gates share. It should act as an ordinary locked gate and keep its state for the current session only.

In Start the gate checks whether its custom object ID is -1. If it is, it logs an error and shows a warning board, and then carries on as if nothing happened. It still builds keyName as "lockedgate_" plus the zone name plus the ID, and seeds isUnlocked from SharedStorage with that key. The comment above the keyName line already says what goes wrong: with an ID of -1, several gates share one saved state. The state is written in two places. tryToUnlockDoor calls setIsDoorUnlocked (keyName, true) directly before the key animation. saveKeyValue is reached from both runUnlockGateAnimation and runLockGateAnimation.

Take a zone named Forest with two gates whose IDs both came out as -1. Today both get the key "lockedgate_Forest_-1". The player unlocks the first one, and true is stored under that key. On the next load the second gate reads the same key, finds true, disables its obstacle and runs "unlockgate", though no key was ever used on it. Locking either gate later writes false and relocks both. A gate with ID 7 gets "lockedgate_Forest_7". I want that path left exactly as it is.

I want a gate without a usable ID to keep its lock state in memory and never touch storage. I'll add a private flag, hasValidSaveKey, and set it in Start beside the existing ID check. keyName is only built when the ID is valid. With ID -1 the gate shows the same error and warning text as now, but it leaves keyName null and skips the isDoorUnlocked read. isUnlocked then keeps whatever it has at that point, which is false unless something already unlocked the gate this session. The gate goes through the normal "lockgate" start and stays blocked until a key is used. That is the safe default for a door.

I also thought about building a substitute key from something else on the object, such as the GameObject name or its position. That would be a new stored format that no existing save uses, and names can collide too. The ID is the real identity here, and the warning already tells the level designer to fix it. Declining to persist is the honest fallback.

The writes need the same guard. saveKeyValue returns early when hasValidSaveKey is false, and this covers both animation paths. Those paths already cope with a null keyName by invoking saveKeyValue a second later. With an invalid ID, keyName stays null for good, so the delayed call will run, hit the guard and do nothing. It still waits for Start, because the flag is only settled there. I'll extend the comment on that delay to say so, since it now implies Start always fills the key in. In tryToUnlockDoor the direct setIsDoorUnlocked call gets wrapped in the same check. The rest of that branch stays as it is: disabling the chest box, the key flight, clearing the action button. The player still sees the door open normally.

Valid IDs must behave exactly as before. The flag is true, keyName is built from the same expression, storage is read and written with the same key, and the messages stay the same. isGateLocked is untouched, so the action button's locked check and the puzzle tests keep working for properly configured gates.

One edge remains. runUnlockGateAnimation can be called before Start has run. That is why the delayed save exists. In that window hasValidSaveKey is still false, and saveKeyValue is only reached through the one-second Invoke. By then Start has normally set the flag, so valid gates still save as they do today. I'm also mending the comment above keyName. It now describes a risk the code avoids, not one it accepts.

A test should give two gates in one zone an ID of -1 and unlock one of them. After rebuilding the zone, both should report isGateLocked() as true, and nothing should be stored under the "_-1" key. A gate with a valid ID should still come back unlocked after the same sequence. Locking the -1 gate without animation should change only its in-memory state.

@@ -10,6 +10,8 @@
 	
 	bool isUnlocked;
 	string keyName;
+	// False when the custom ID is -1; such a gate keeps its lock state for this session only.
+	bool hasValidSaveKey;
 	NavMeshObstacle mNavObstacle;
 	bool isKeyDoor;
 	public bool isUnderGround;
@@ -29,11 +31,14 @@
 		if(transform.GetOrAddComponent<CustomObjectID>().mID == -1){
 			Debug.LogError("Serious error, custom ID is -1", gameObject);
 			Singleton<WarningsPopup>.Instance.showWarningMessageBoard("Serious error, custom ID is -1 for GameObject named " + gameObject.name);
-		}
-		
-		// The save key combines zone name and custom ID, so an ID of -1 could make several gates
-		// share one saved state.
-		keyName = "lockedgate_" + Singleton<LevelController>.Instance.currentZoneName + "_" +  GetComponent<CustomObjectID>().mID;
+			// An ID of -1 would make several gates share one saved state, so this gate gets no
+			// save key and is never read from or written to storage.
+			hasValidSaveKey = false;
+		}else{
+			hasValidSaveKey = true;
+			// The save key combines zone name and custom ID.
+			keyName = "lockedgate_" + Singleton<LevelController>.Instance.currentZoneName + "_" +  GetComponent<CustomObjectID>().mID;
+		}
 		
 		
 		mCamera = transform.parent.GetComponentInChildren<Camera> ().transform;
@@ -41,7 +46,10 @@
 		// removed so it never renders.
 		Destroy (mCamera.GetComponent<Camera> ());
 		
-		isUnlocked = Singleton<SharedStorage>.Instance.isDoorUnlocked ( keyName);
+		if(hasValidSaveKey){
+			isUnlocked = Singleton<SharedStorage>.Instance.isDoorUnlocked ( keyName);
+		}
+		//without a save key the gate keeps its current state, locked unless unlocked this session
 		mNavObstacle = GetComponent<NavMeshObstacle> ();
 		if(mNavObstacle == null){
 			mNavObstacle = GetComponentInChildren<NavMeshObstacle> ();
@@ -106,8 +114,10 @@
 		if (!isUnlocked) {
 			if (playerHaveProperKey()) {
 				// Saved before the animation, so the door stays unlocked even if the sequence is
-				// cut short.
-				Singleton<SharedStorage>.Instance.setIsDoorUnlocked (keyName, true);
+				// cut short. A gate without a valid custom ID has no save slot of its own.
+				if(hasValidSaveKey){
+					Singleton<SharedStorage>.Instance.setIsDoorUnlocked (keyName, true);
+				}
 				
 				keyFound.parentChestBox.setChestBoxDisabled ();
 				
@@ -194,7 +204,8 @@
 	public void runUnlockGateAnimation(bool playCutScene = true){
 		if (!isUnlocked) {
 			isUnlocked = true;
-			// If Start has not set the save key yet, the save waits one second for it.
+			// If Start has not set the save key yet, the save waits one second for it; it is then
+			// skipped if Start found no valid custom ID.
 			if(keyName == string.Empty || keyName == null){//string is empty or null
 				Invoke ("saveKeyValue", 1f);
 			}else{
@@ -260,6 +271,10 @@
 	}
 	
 	void saveKeyValue(){
+		if(!hasValidSaveKey){
+			//no valid custom ID, saving would write to a key other gates may share
+			return;
+		}
 		Singleton<SharedStorage>.Instance.setIsDoorUnlocked (keyName, isUnlocked);
 	}
 
